Vision from a tile reaches out in a square, so in open ground a tile on the diagonal counts as visible although it is well beyond the vision distance in a straight line. Callers need a way to ask for a round field of view, where no returned tile lies further away than the distance given. Existing calls must keep getting the square result they get today.

GetVisibleTiles takes an origin and a distance, builds a polygon, and returns every nearby tile that passes the polygon test. The distance only shapes the outcome through that polygon: GetTilesInPolygon walks neighbours within a hundred times the distance and leaves it to IsInPolgyon to drop the rest. The outer limit comes from GetAreaCorners, which produces a square with half-width distance. A square reaches about 1.41 times as far along its diagonals as along its axes, and nothing afterwards measures how far a tile really is from the viewer.

I want the round shape to be a choice the caller makes, so GetVisibleTiles gets an optional last parameter, circular, which defaults to false. Creature calls it with a position and a vision range only, and that call still compiles and still gets the square. Making the circle the default would quietly shrink what creatures see, which is a balance decision and not one for this class to take.

The obvious alternative is to make the bounding area itself round by giving it many more corners. That would probably disturb the code that joins the area corners into edges, would add more rays, and would still only approximate a circle. Filtering tiles by distance leaves the polygon alone and gives an exact rule: the tile's centre must be within the distance of the origin tile's centre. Both centres come from RegionMapScript.ToTileCenter, the same conversion that gives the polygon its origin, so the units agree. I compare squared lengths, and run this check before the polygon test because it is far cheaper and rejects most of the oversized neighbour range.

Take a distance of 5 with nothing blocking the view. A tile whose centre is offset by (5, 5) lies inside the square and is returned today. With circular set, its squared length is 50 against a limit of 25, so it is dropped. An offset of (3, 4) gives exactly 25 and stays, because the bound is inclusive. With circular left out, the first condition is false and both tiles go to IsInPolgyon as before. One consequence deserves a remark in the method's summary: the polygon accepts tiles by their corners, so the square probably also takes in some tiles slightly past the distance along the axes, while the circle goes strictly by centres. An offset of (6, 0) is therefore always out in circular mode.

The circle only ever removes tiles, so a tile hidden behind an obstacle stays hidden. A test should pin down that the circular result is a subset of the default one for the same origin and distance, that a (3, 4) offset at distance 5 is kept while (5, 5) is not, and that a call with two arguments equals one passing false. The comment about the neighbour range also has to mention the circle, since the polygon is no longer the only thing that drops tiles.

@@ -29,13 +29,18 @@
         }
 	}
 
-    public HashSet<MapPosition> GetVisibleTiles(MapPosition originPosition, int distance) {
+    /// <summary>
+    /// Returns the tiles visible from originPosition. By default the range is a square around the
+    /// origin. With circular set, only tiles whose centre lies within distance of the origin's
+    /// centre are returned, which also drops tiles the square just touches with a corner.
+    /// </summary>
+    public HashSet<MapPosition> GetVisibleTiles(MapPosition originPosition, int distance, bool circular = false) {
         var origin = (Vector2) RegionMapScript.ToTileCenter(originPosition);
         // The polygon is built in world coordinates around the tile centre, then turned into edges
         // bucketed by integer x so the tile test only scans edges near each corner.
         var polygon = GetVisibilityPolygon(origin, distance);
         var edgesByX = GetEdgesByX(GetPolygon(polygon));
-        var results = GetTilesInPolygon(edgesByX, originPosition, distance);
+        var results = GetTilesInPolygon(edgesByX, originPosition, distance, circular);
         return results;
     }
 
@@ -227,6 +232,13 @@
         return newCorners;
     }
 
+    /// <summary>
+    /// Round counterpart to the square area below. A point exactly at distance counts as inside.
+    /// </summary>
+    bool IsInCircle(Vector2 origin, Vector2 point, int distance) {
+        return (point - origin).sqrMagnitude <= distance * distance;
+    }
+
     List<Vector2> GetAreaCorners(Vector2 origin, int distance) {
         var newCorners = new List<Vector2>();
         // Produces the four corners of a square with half-width distance, in order (-,-), (-,+),
@@ -268,11 +280,17 @@
         return results;
     }
 
-    HashSet<MapPosition> GetTilesInPolygon(Dictionary<int, List<MyEdge>> polygonEdgesByX, MapPosition origin, int distance) {
+    HashSet<MapPosition> GetTilesInPolygon(Dictionary<int, List<MyEdge>> polygonEdgesByX, MapPosition origin, int distance, bool circular) {
         var results = new HashSet<MapPosition>();
+        var originCenter = (Vector2) RegionMapScript.ToTileCenter(origin);
         // The neighbour range is made much larger than the vision distance; tiles outside the
-        // polygon are dropped by the inside test anyway.
+        // polygon, or outside the circle if one is asked for, are dropped by the tests below anyway.
         foreach (var tile in region.GetNeighbours(origin, distance * 100, true, true)) {
+            // Checked before the polygon because it is much cheaper.
+            if (circular) {
+                var tileCenter = (Vector2) RegionMapScript.ToTileCenter(tile.position);
+                if (!IsInCircle(originCenter, tileCenter, distance)) continue;
+            }
             if (IsInPolgyon(tile.position, polygonEdgesByX)) {
                 results.Add(tile.position);
             }
